Re-parsing an m= line into an existing SDPMedia object gives the wrong format list. Parse overwrites media, port and transport, but it appends the formats to whatever the list already holds. Parsing "audio 0 RTP/AVP 0 8 97" twice therefore serializes six formats.

Stray spaces cause a second problem. A doubled space between tokens, or a trailing space, can shift the fixed fields out of place or add blank formats to the list.

After Parse, the object should describe exactly the line it was given, so that re-negotiated SDP can be parsed into the same objects and written back faithfully.

SDPMedia.Parse strips the line terminator from the m= text. It then takes three tokens with ParserHelper.NextStringByToken, splitting at a single space: media_, port_ and transport_. Every token after those goes through the same call and is appended to fmtList in a loop that runs while offset is below the input length.

The three scalar fields are assigned, so a second Parse replaces them. fmtList is only ever appended to. The comment above Parse admits this: a second Parse adds to the earlier list.

Take an object parsed from "audio 0 RTP/AVP 0" and then parsed again from "video 0 RTP/AVP 96". It ends up with media "video" but formats 0 and 96. ToString then writes "m=video 0 RTP/AVP 0 96" plus the terminator. That advertises a payload type the new line never offered.

Parsing "audio 0 RTP/AVP 0 8 97" twice gives formats 0, 8, 97, 0, 8, 97, and the m= line repeats them. Any code that re-parses an answer or re-offer into existing objects produces SDP that disagrees with its input.

The second weakness is the tokenizer itself. NextStringByToken is called with a one-character delimiter, and each call's result is stored unchecked. If it behaves like most split-at-delimiter helpers, it probably returns an empty string when two spaces sit next to each other.

With "audio  0 RTP/AVP 0", port_ would then be empty, transport_ would be "0", and "RTP/AVP" would become a format. A trailing space would probably push one empty entry into fmtList. ToString would then emit a trailing space at the end of the line.

Both problems have the same root: Parse does not leave the object in the state a fresh parse of the given line would produce. I want to fix them together.

For the accumulation, the simplest correct rule is that Parse clears fmtList before reading formats. I considered having Parse check whether the list was non-empty and refuse or merge, but merging is exactly the bug. Refusing would break re-parsing.

Creating a new list is not an option either. fmtList is readonly, and MediaFormats hands out the live instance, so I clear it in place. Anyone holding the reference sees the new contents.

I leave subList alone. SDPMessage.Parse probably attaches child lines after parsing the m= line itself, and clearing them from here could drop lines that belong to the section.

For the spacing, I add a small private static helper on SDPMedia. It keeps calling NextStringByToken while offset is below the input length and returns the first token that is neither null nor empty. If the input runs out, it returns String.Empty.

I use it for all three fixed fields and for the format loop. The loop then adds a format only when the returned token has length, so a trailing space no longer yields a blank entry. The helper's own loop ends the same way the original loop did: it relies on NextStringByToken moving offset forward, and it adds no new assumption about that function.

I keep the helper private to SDPMedia rather than changing SDPTime or SDPOrigin. Their Parse methods have the same single-space splitting. Sharing the helper would mean a new shared type and widening this fix beyond the m= line, whose format list is the part that actually breaks on re-parse.

Some edge cases need deciding. If a line has fewer than three tokens, the missing fixed fields now become empty strings instead of whatever NextStringByToken returns at the end of the input. An input of just "audio" gives media "audio", and empty port, transport and format list. A line with no formats still yields an empty fmtList, and ToString then writes only the three fixed tokens, as it does today.

There is one behaviour change a caller could notice. Formats added through MediaFormats before a Parse call are discarded by that Parse. That is the intended meaning of "Parse describes the line". SDPMessage.Create builds its media object through the properties and MediaFormats.Add without calling Parse, so it is unaffected.

The comments need updating to match. The summary on fmtList should say it holds the formats from the latest Parse plus any added since. The Parse summary must drop the sentence about appending without clearing, and it should describe the skipping of empty tokens. The MediaFormats note should mention that a later Parse clears the same live list.

A test should pin down several cases:

- Parsing "audio 0 RTP/AVP 0 8 97" twice leaves exactly three formats, and ToString writes "m=audio 0 RTP/AVP 0 8 97" followed by the terminator.
- Parsing "audio 0 RTP/AVP 0" and then "video 0 RTP/AVP 96" leaves only format 96.
- "audio  0 RTP/AVP 0 " gives port "0", transport "RTP/AVP" and the single format "0".
- A reference to MediaFormats taken before the second Parse should show the new contents, not a stale copy.

@@ -22,8 +22,8 @@
     private string port_;
     private string transport_;
     /// <summary>
-    /// Format tokens in the order they were parsed or added; they are written back in this same
-    /// order after the transport.
+    /// Format tokens from the most recent Parse in line order, followed by any added since; they
+    /// are written back in this same order after the transport. Empty tokens are never stored.
     /// </summary>
     private readonly List<string> fmtList;
     /// <summary>
@@ -39,24 +39,31 @@
     #region Methods
     /// <summary>
     /// Splits the text at spaces: three fixed tokens, then everything left as formats, e.g. "audio
-    /// 0 RTP/AVP 0 8 97" gives media audio, port 0, transport RTP/AVP and formats 0, 8, 97. New
-    /// formats are appended without clearing, so a second Parse on the same object adds to the
-    /// earlier list.
+    /// 0 RTP/AVP 0 8 97" gives media audio, port 0, transport RTP/AVP and formats 0, 8, 97. Runs
+    /// of spaces and a trailing space are skipped rather than read as empty tokens. The format
+    /// list is cleared first, so a second Parse on the same object replaces the earlier formats
+    /// instead of adding to them; missing fixed tokens become empty strings.
     /// </summary>
     public override bool Parse(string stringToParse)
     {
       string stringInput = ParserHelper.stripStringFromTerminationCharacters(stringToParse);
       int offset = 0;
 
-      media_ = ParserHelper.NextStringByToken(stringInput, ref offset, " ");
-      port_ = ParserHelper.NextStringByToken(stringInput, ref offset, " ");
-      transport_ = ParserHelper.NextStringByToken(stringInput, ref offset, " ");
-      
-      // The loop ends only once NextStringByToken has moved offset to the end of the input.
+      // The parsed line describes the whole format list, so nothing from an earlier Parse or
+      // from callers may survive it.
+      fmtList.Clear();
+
+      media_ = NextNonEmptyToken(stringInput, ref offset);
+      port_ = NextNonEmptyToken(stringInput, ref offset);
+      transport_ = NextNonEmptyToken(stringInput, ref offset);
+      
+      // The loop ends only once NextStringByToken has moved offset to the end of the input; an
+      // empty result means only spaces were left.
       while( offset < stringInput.Length)
       {
-        string fmt = ParserHelper.NextStringByToken(stringInput, ref offset, " ");
-        fmtList.Add(fmt);
+        string fmt = NextNonEmptyToken(stringInput, ref offset);
+        if(fmt.Length > 0)
+          fmtList.Add(fmt);
       }
 
       return true;
@@ -129,7 +136,7 @@
     }
     /// <summary>
     /// Returns the live list, not a copy, so adding or removing entries here changes what ToString
-    /// writes.
+    /// writes. A later Parse clears and refills this same list.
     /// </summary>
     public List<string> MediaFormats
     {
@@ -151,6 +158,22 @@
     }
     #endregion
     #region Helper functions
+    /// <summary>
+    /// Returns the next space-separated token that is not empty, skipping the empty results that
+    /// adjacent or trailing spaces produce; returns an empty string once the input is used up.
+    /// </summary>
+    private static string NextNonEmptyToken(string stringInput, ref int offset)
+    {
+      while( offset < stringInput.Length)
+      {
+        string token = ParserHelper.NextStringByToken(stringInput, ref offset, " ");
+        if(!String.IsNullOrEmpty(token))
+          return token;
+      }
+
+      //only spaces or nothing left
+      return String.Empty;
+    }
     /// <summary>
     /// Scans children in order and returns the first non-property attribute whose key is "rtpmap"
     /// and whose value equals mediaFormat exactly, or null if none matches.
